XmlValidationReader validates against a schema, yet answers as if there were none. IsDefault is always false, SchemaInfo is null, ValueType is always string, and ReadContentAsObject and ReadElementContentAsObject return plain text. QuoteChar, XmlLang and XmlSpace likewise give fixed answers whatever the document says. Code that copies nodes without schema defaults, or reads typed values, silently gets the wrong result.

With a file open, these eight members should report what the reader doing the work knows about the current node. With no file open they should fail with the usual "Reader already closed." error instead of returning a default.

The class is a wrapper: it derives from XmlReader and passes questions about the current node to m_xmlReader. EOF, Prefix, Value and ReadAttributeValue() all do that, after a guard that throws InvalidOperationException with "Reader already closed." The trouble is with the members it does not pass on. XmlReader gives many of them a virtual body instead of making them abstract, so the compiler never complains when a wrapper leaves one out.

Those inherited bodies are placeholders for a reader that has no schema. IsDefault returns false, SchemaInfo returns null unless the reader itself implements IXmlSchemaInfo, ValueType returns typeof(string), XmlLang returns an empty string, XmlSpace returns None and QuoteChar returns a double quote. None of them looks at m_xmlReader. For a class that exists to validate, the first three are the worst, because the schema's findings are there one level down and get lost in the wrapper.

The typed reads suffer in the same way. The inherited ReadContentAsObject() gathers text through the forwarded members and hands it back as a string. ReadElementContentAsObject() builds on that. Both promise the most appropriate type for the node, and a validating reader can keep that promise, but here the request never reaches it.

Take an element declared as xs:int with the content 102, with the reader on its start tag. Today ValueType says String and ReadElementContentAsObject() returns the string "102". Once both are passed on, ValueType says Int32 and the same call returns a boxed int 102. Someone who compares the result with 102 today gets false with no hint of why.

The second example is an optional attribute named retries that the schema gives the default 3 and that the document omits. Validation supplies it, so a caller can move onto it and Value gives "3". IsDefault says false, so the attribute looks as if it had been typed into the file. With the question passed on, IsDefault says true. That matters to XmlWriter.WriteNode with defattr set to false, which relies on this answer and currently writes the attribute out as if it were real.

XmlLang, XmlSpace and QuoteChar have nothing to do with the schema, but the cause is identical. Inside an element carrying xml:lang="de", XmlLang gives an empty string today and would give "de" afterwards. An attribute written with single quotes reports a double quote today. I take them in the same step because leaving them would keep the same kind of wrong answer in the same class.

The simplest cure is to forward each member exactly as its neighbours are forwarded. One alternative is to implement IXmlSchemaInfo on the wrapper, since the inherited SchemaInfo would then find it by itself. That adds a whole interface to the public surface only to copy values that the inner reader already exposes, and it does nothing for ValueType or the typed reads. Passing the inner object through is shorter and cannot drift from it.

I also consider forwarding only ValueType and leaving the object reads alone. That would be worse than today: the reader would announce Int32 and then return a string. Forwarding only ReadContentAsObject() is not enough either. The inherited element version treats an empty element as an empty string without asking any further, so a default value the schema gives to that element would be lost. Both reads therefore go straight to the inner reader.

Position is the thing to watch with the reads, because they move the reader. The wrapper answers Value, Prefix and the rest by asking m_xmlReader each time and keeps no cursor of its own in those members, so when the inner reader advances, the wrapper advances with it. The contract on where each read ends is the standard one: after an element read, the reader is past the end tag.

With no file open there is a choice. Today the properties return their placeholder quietly in that state. I could keep that by falling back to the base member, but then IsDefault would answer false about a node that does not exist, while EOF and Value throw next to it. Using the same guard and the same message keeps the class consistent. It is a visible difference: a caller that asks for XmlLang or SchemaInfo before a file is set, or after closing, now gets an InvalidOperationException.

For existing callers, the one use I know of is the service configuration reader, which constructs the object from an assembly and a schema resource and then calls SetFile. Neither step is affected. Whether any code casts the result of ReadContentAsObject() to string still has to be checked, since such a cast would fail on a typed value. Code using ReadContentAsString() or Value keeps getting text, because those paths do not depend on the new answers.

A file loaded into an XmlDocument through this reader would also change slightly. The loader asks IsDefault for each attribute, so defaulted attributes are marked as not specified, and saving that document leaves them out. That is the documented behaviour of XmlDocument over a validating reader, and I consider it part of the correction.

SchemaInfo deserves one remark for its users. What comes back probably belongs to the inner reader and describes whichever node that reader is on, so it is a live view and not a snapshot. A caller who wants to keep a type or validity has to copy it before reading further. I put a short comment there, and a sentence in the class summary explaining that a member left to its XmlReader default ignores the schema, as that is how the gap arose.

Tests should use a small schema with an xs:int element, an attribute with a default, and a document that omits the attribute. They should pin that IsDefault is true on the supplied attribute and false on one that is written out, that SchemaInfo is not null on a validated element, that ValueType is Int32, and that both object reads return 102 as an int and leave the reader in the right place. One case each for xml:lang, xml:space and a single-quoted attribute covers the others. A last case should ask all eight members before SetFile and after Close and expect the same InvalidOperationException.

@@ -12,6 +12,8 @@
     /// Encapsulation of the XML validation reader.
     /// It has to be constructed using schema file, so the schema can not be changed after loading.
     /// Idea is to avoid readers with loaded schema.
+    /// Members that are left to the XmlReader defaults know nothing about the schema, so everything
+    /// that depends on the validated node has to be forwarded to the inner reader.
     /// </summary>
     public class XmlValidationReader : XmlReader
     {
@@ -117,6 +119,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current node is an attribute that was generated from a default value.
+        /// </summary>
+        public override bool IsDefault
+        {
+            get
+            {
+                if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+                {
+                    throw new InvalidOperationException("Reader already closed.");
+                }
+
+                return m_xmlReader.IsDefault;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current node is an empty element (for example, "/>").
         /// </summary>
         public override bool IsEmptyElement
@@ -209,6 +227,22 @@
                 }
 
                 return m_xmlReader.Prefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quotation mark character used to enclose the value of the current attribute node.
+        /// </summary>
+        public override char QuoteChar
+        {
+            get
+            {
+                if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+                {
+                    throw new InvalidOperationException("Reader already closed.");
+                }
+
+                return m_xmlReader.QuoteChar;
             }
         }
 
@@ -231,6 +265,23 @@
         }
 
         /// <summary>
+        /// Gets the schema information that was assigned to the current node by the validation.
+        /// </summary>
+        public override IXmlSchemaInfo SchemaInfo
+        {
+            get
+            {
+                if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+                {
+                    throw new InvalidOperationException("Reader already closed.");
+                }
+
+                // This is a view on the current node, not a copy; it follows the reader.
+                return m_xmlReader.SchemaInfo;
+            }
+        }
+
+        /// <summary>
         /// Gets the text value of the current node.
         /// </summary>
         public override string Value
@@ -243,6 +294,54 @@
                 }
 
                 return m_xmlReader.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CLR type that corresponds to the schema type of the current node.
+        /// </summary>
+        public override Type ValueType
+        {
+            get
+            {
+                if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+                {
+                    throw new InvalidOperationException("Reader already closed.");
+                }
+
+                return m_xmlReader.ValueType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current xml:lang scope.
+        /// </summary>
+        public override string XmlLang
+        {
+            get
+            {
+                if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+                {
+                    throw new InvalidOperationException("Reader already closed.");
+                }
+
+                return m_xmlReader.XmlLang;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current xml:space scope.
+        /// </summary>
+        public override XmlSpace XmlSpace
+        {
+            get
+            {
+                if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+                {
+                    throw new InvalidOperationException("Reader already closed.");
+                }
+
+                return m_xmlReader.XmlSpace;
             }
         }
 
@@ -420,6 +519,36 @@
             }
 
             return m_xmlReader.ReadAttributeValue();
+        }
+
+        /// <summary>
+        /// Reads the text content at the current position as an object of the type given by the schema.
+        /// </summary>
+        /// <returns></returns>
+        public override object ReadContentAsObject()
+        {
+            if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+            {
+                throw new InvalidOperationException("Reader already closed.");
+            }
+
+            return m_xmlReader.ReadContentAsObject();
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as an object of the type given by the schema.
+        /// </summary>
+        /// <returns></returns>
+        public override object ReadElementContentAsObject()
+        {
+            if (m_xmlReader == null || this.ReadState == ReadState.Closed)
+            {
+                throw new InvalidOperationException("Reader already closed.");
+            }
+
+            // The default implementation returns an empty string for every empty element, even if
+            // the schema defines a default value for it.
+            return m_xmlReader.ReadElementContentAsObject();
         }
 
         /// <summary>
